A player whose user_name contains a comma does not get their data back correctly from the backup. The restored name stops at the first comma, and tower_code is filled with the next piece of the name instead of the real code. Restoring should return the full name and the right tower_code, including from backups already stored on devices, and names without commas should restore as they do now.

The parser cuts the whole backup string at every comma and then picks fields by fixed index: user_name is components[4] and tower_code is components[5]. That only works if no field contains a comma. Jewel and coin are plain integers in text form and user_uid is probably a generated identifier, but user_name is most likely something a player types. One comma in it pushes everything after it along by one index, and nothing in these lines notices, because components[5] still exists and simply holds the wrong text.

Take a stored string of 1111111101231114,50,120,u1,Max, the 2nd,T7. Today the split gives seven pieces, so user_name becomes "Max", tower_code becomes " the 2nd", and T7 is never read. If that entity is later saved again, the damage probably becomes permanent. With the split capped at five pieces, components[4] is "Max, the 2nd,T7". Cutting that at its last comma gives user_name "Max, the 2nd" and tower_code "T7". For a plain name the tail is "name,code", and the result is "name" and "code", exactly as now.

I considered escaping or replacing commas when the string is written, but that would change the stored layout or alter the player's name, and it would do nothing for backups already on devices. The existing string still holds the full name, so the reading side alone can recover it. Working from both ends is enough because only one field is allowed to contain commas: the first four pieces are counted from the left, and tower_code is whatever follows the last comma. This relies on user_uid and tower_code being free of commas, which still has to be checked where they are assigned. If either did contain one, the present index lookup would already misread it.

Two edge cases matter. An empty user_name leaves a tail such as ",T7", where the last comma is at position 0, so the name is empty and the code is T7, the same as today. A string with no tower_code part at all has no comma in the tail. Today the name is assigned before components[5] fails, so the name survives. I keep that outcome with an explicit branch that stores the tail as the name and leaves tower_code alone, since otherwise Substring would be given a length of -1 and the name would be lost as well.

The header comment describes the shared layout, so it should state which field may contain commas and which must not; the comment on the split also has to describe the new pieces. A test should round-trip a plain name, a name with one comma, one with several, one that ends in a comma, and an empty one, and check user_name and tower_code together each time, along with jewel, coin and user_uid.

@@ -4,7 +4,9 @@
  * EncryptController. LoadMiscell first asks EncryptController whether the stored data is loadable,
  * then decrypts and parses with ConvertStringToMiscell. Both converters share one layout: nine
  * one-character flags, seven level digits, then comma-separated jewel, coin, user_uid, user_name
- * and tower_code.
+ * and tower_code. Nothing is escaped. Only user_name may contain commas itself: the parser takes
+ * everything between user_uid and the last comma as the name, so user_uid and tower_code must stay
+ * free of commas.
  */
 using System;
 using UnityEngine;
@@ -279,16 +281,30 @@
 				miscell.energy_level_speed = System.Int32.Parse(miscStr.Substring(15,1));
 
 				// Splitting on commas leaves the flag and level prefix in components[0], so the
-				// trailing fields start at index 1. For the example above, components is [prefix,
-				// 50, 120, uid, name, code].
-				string[] components = miscStr.Split(',');
+				// trailing fields start at index 1. The split stops after user_uid, and
+				// components[4] keeps the rest of the string in one piece. For the example above,
+				// components is [prefix, 50, 120, uid, "name,code"].
+				string[] components = miscStr.Split(new char[] { ',' }, 5);
 
 				miscell.jewel = System.Int32.Parse(components[1]);
 				// coin was written as an integer, so float.Parse gives back a whole number.
 				miscell.coin = float.Parse(components[2]);
 				miscell.user_uid = components[3];
-				miscell.user_name = components[4];
-				miscell.tower_code = components[5];
+
+				// user_name may contain commas, so only the last comma separates it from
+				// tower_code.
+				string nameAndCode = components[4];
+				int codeSeparator = nameAndCode.LastIndexOf(',');
+				if(codeSeparator < 0)
+				{
+					// Without a tower_code part, keep the name and leave tower_code at its default.
+					miscell.user_name = nameAndCode;
+				}
+				else
+				{
+					miscell.user_name = nameAndCode.Substring(0, codeSeparator);
+					miscell.tower_code = nameAndCode.Substring(codeSeparator + 1);
+				}
 					
 				
 			}
